Alarm XML can only be read if durations, flags and timestamps use the .NET text forms. The standard XML Schema forms, such as `PT1H30M`, `1` and `2015-03-01T12:00:00Z`, are rejected, although common XML tools write them. Please make reading accept those forms too, so that documents from such tools load. Timestamps may carry fractions of a second or an offset, and must still come back as UTC. Durations in years or months, and timestamps without a zone, must keep failing, because their meaning is uncertain. Values that load today must give the same results, and writing stays as it is.

The three readers that matter here each know a single notation. `ParseTimeSpan` hands the element text to `TimeSpan.Parse`, `ParseBoolValue` hands it to `bool.Parse`, and `ParseDateTimeUtc` accepts only the universal sortable "u" pattern. The comments say so openly: "1" fails as a flag, and any timestamp layout other than "u" fails.

That is narrow for a reader of XML, because XML has its own standard notation for these types. `XElement` itself uses it: give its constructor a `TimeSpan` of ninety minutes and the content becomes `PT1H30M`, which `ParseTimeSpan` then refuses. A UTC `DateTime` comes out with a T between date and time, where "u" demands a space. So a document that is correct by the schema types can still be unreadable here.

The effect reaches whole alarms. `Alarm` reads its timestamp, its duration and its acknowledged and active flags through these methods, one after another, so one value in schema notation probably stops the entire alarm from loading. I want the readers to take both notations and leave the writing side alone, since saved documents and other readers may depend on what is written now.

One alternative is to replace the three calls with their `XmlConvert` counterparts. That would break existing data: `XmlConvert.ToTimeSpan` does not understand "01:30:00", and `XmlConvert.ToBoolean` is case-sensitive, so "True", which is what `bool.ToString` produces, would start to fail. The present notation therefore has to remain accepted, with the schema one beside it. `XmlConvert` is still the right tool for the second notation where it fits, and it only needs the `System.Xml` namespace.

For durations the two notations cannot be confused. A schema duration begins with P, or with a minus sign and then P, and `TimeSpan.Parse` accepts no text of that kind. So I look at the start of the trimmed text and choose the parser from it, rather than trying one and falling back. Anything else goes to `TimeSpan.Parse` with the untouched element value and the invariant culture, exactly as now.

Take "PT1H30M". Under the present lines `TimeSpan.Parse` throws a `FormatException`, and the element counts as invalid. Under the new lines the P sends it to `ParseXmlDuration`, which returns one hour thirty minutes, the same value that "01:30:00" gives before and after. A negative "-PT5M" gives minus five minutes.

Years and months need a decision. `XmlConvert.ToTimeSpan` accepts them by counting a year as 365 days and a month as 30, which is a guess about the calendar. It also makes "P1M" thirty days when the sender may have meant "PT1M", one minute. A silently wrong duration on an alarm is worse than a refused one, so `ParseXmlDuration` inspects the part before the T and throws a `FormatException` if it holds a Y or an M. The M for minutes sits after the T and is not affected.

Flags are simpler. `bool.TryParse` has the same rules as `bool.Parse`, so every value accepted today is settled first with the same answer. Only what it rejects goes on to `XmlConvert.ToBoolean`, which in practice adds "1" and "0" and throws a `FormatException` for anything else. "1" goes from a failure to true, while "yes" and an empty element still fail.

Timestamps need the most care, because the method promises UTC. The "u" attempt comes first with `DateTimeStyles.None`, which is what the present `ParseExact` overload uses, so existing text is read identically. After that, `ParseXmlDateTime` tries two explicit layouts, one ending in a literal Z and one ending in an offset. I prefer these to `XmlConvert.ToDateTimeOffset`, because that method treats a timestamp without a zone as local time, and the result would then depend on the machine that reads it. With the explicit layouts, "2015-03-01T12:00:00" is refused, as it is now.

For an example with an offset, "2015-03-01T14:00:00+02:00" fails under the present lines because it is not in the "u" layout. Under the new lines it is read with its offset and moved to UTC, which gives 12:00:00 on the same day. "2015-03-01T12:00:00.250Z" gives noon plus 250 milliseconds. The "u" pattern has no fraction, so if an alarm read this way is later written with that pattern, the fraction is probably lost; that is a limit of the writing side and I leave it.

There is a subtle point about `DateTime.Kind`. Parsing with "u" and no styles treats the Z as a literal and yields `DateTimeKind.Unspecified`. If the new path returned `Utc`, the same instant would behave differently under `ToUniversalTime` depending on how the document spelled it. So the helper returns the `DateTime` property of the UTC-adjusted offset value, which is also unspecified. Making both kinds `Utc` might be better in itself, but it would change what callers get today.

Failure handling keeps its shape. The new helpers run inside the existing `try` blocks, so their exceptions reach the same `catch` and, as the header comment describes, become the `IOException` naming the element. The inner exception for a bad timestamp now comes from the schema attempt instead of the "u" attempt, which matters only to someone reading the inner message. A missing element still fails on `element.Value` before any of the new logic runs.

Tests should pin the old and the new notation side by side. "01:30:00" and "PT1H30M" must be equal, and so must "2015-03-01 12:00:00Z" and its T form, including their `Kind`. "True", "1" and "0" need cases, as does an offset timestamp and one with a fraction. On the refusing side I would assert an `IOException` for "P1M", "P1Y", "yes" and a timestamp without a zone, and check that "PT1M" still means one minute.

@@ -4,11 +4,17 @@
  * one exception type. ParseNullableUint returns null on any failure. ParseEnumValue and
  * ParseStringValue also turn a null element into that IOException, because they read its name with
  * a null check.
+ *
+ * Durations, flags and UTC timestamps are read in their .NET text form and also in their XML
+ * Schema form, which other XML tools write. The .NET form of a value keeps its meaning. Schema
+ * values that do not state an exact amount or instant, such as a duration in months or a timestamp
+ * without a zone, are parse failures.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using DorroZa.Common;
 
@@ -16,6 +22,16 @@
 {
    public static class XmlUtils
    {
+      /// <summary>
+      /// These are the XML Schema timestamp layouts that state their zone, as Z or as an offset.
+      /// The fraction of a second is optional and holds up to seven digits.
+      /// </summary>
+      private static readonly string[] XmlDateTimeFormats =
+      {
+         "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+         "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+      };
+
       /// <summary>
       /// This produces a name element holding Type, written as the enum name, and Value children.
       /// ParseLldpPortId reads back the same shape.
@@ -52,8 +68,17 @@
       {
          try
          {
+            // An XML Schema duration starts with P, which TimeSpan.Parse never accepts, so the
+            // start of the text decides between the two forms.
+            string text = element.Value.Trim();
+            if (text.StartsWith("P", StringComparison.Ordinal) ||
+                text.StartsWith("-P", StringComparison.Ordinal))
+            {
+               return ParseXmlDuration(text);
+            }
+
             // Parsing uses the invariant culture. For example, "01:30:00" gives one hour thirty
-            // minutes.
+            // minutes, as "PT1H30M" does above.
             return TimeSpan.Parse(element.Value, CultureInfo.InvariantCulture);
          }
          catch (Exception ex)
@@ -66,9 +91,16 @@
       {
          try
          {
-            // bool.Parse accepts only "true" or "false" in any case, with surrounding whitespace.
-            // A value such as "1" fails.
-            return bool.Parse(element.Value);
+            // bool.TryParse accepts only "true" or "false" in any case, with surrounding
+            // whitespace.
+            bool result;
+            if (bool.TryParse(element.Value, out result))
+            {
+               return result;
+            }
+
+            // XML Schema also allows "1" and "0". Any other value fails here.
+            return XmlConvert.ToBoolean(element.Value);
          }
          catch (Exception ex)
          {
@@ -92,9 +124,16 @@
       {
          try
          {
-            // Only the universal sortable "u" pattern, which ends in Z, is accepted. Any other
-            // layout fails.
-            return DateTime.ParseExact(element.Value, "u", CultureInfo.InvariantCulture);
+            // The universal sortable "u" pattern has a space between date and time and ends in Z.
+            DateTime result;
+            if (DateTime.TryParseExact(element.Value, "u", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+               return result;
+            }
+
+            // Any layout other than "u" and the XML Schema ones fails here.
+            return ParseXmlDateTime(element.Value);
          }
          catch (Exception ex)
          {
@@ -127,5 +166,30 @@
             return null;
          }
       }
+
+      private static TimeSpan ParseXmlDuration(string text)
+      {
+         // Years and months have no fixed length, and XmlConvert would count them as 365 and 30
+         // days. They stand before the T, whereas an M after the T means minutes.
+         int timeStart = text.IndexOf('T');
+         string datePart = timeStart < 0 ? text : text.Substring(0, timeStart);
+         if (datePart.IndexOfAny(new[] { 'Y', 'M' }) >= 0)
+         {
+            throw new FormatException("A duration in years or months has no exact length");
+         }
+
+         return XmlConvert.ToTimeSpan(text);
+      }
+
+      private static DateTime ParseXmlDateTime(string text)
+      {
+         // The literal Z sets no offset by itself, so AssumeUniversal supplies it. A stated offset
+         // takes precedence over that.
+         DateTimeOffset timestamp = DateTimeOffset.ParseExact(text, XmlDateTimeFormats,
+             CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+         // The DateTime property has an unspecified Kind, the same as a value read with "u".
+         return timestamp.ToUniversalTime().DateTime;
+      }
    }
 }
